The update highlights window can get stuck when a close request does not fit the normal flow. If it is closed right after being shown, before it has loaded, the fade-in starts on top of the fade-out. The window then stays on screen and ignores every later close request. If anything else refuses the final close, the window stays open but invisible, and the next close skips the animation. The window should close at once when there is nothing on screen to fade out. After a refused close it should become visible again and animate normally next time.

Every close request goes through OnClosing. Unless _allowImmediateClose is set, the handler cancels the request and calls CloseWithAnimation. That method sets _isClosing and starts a 180 ms fade of Opacity and RootScale toward 0 and 0.90. The Completed handler of the fade sets _allowImmediateClose, clears _isClosing and calls Close again. The fade-in is started separately from the Loaded event by BeginFadeIn. It sets Opacity to 0 and the scale to 0.92, then animates both to 1 over 220 ms.

The first weakness is timing. Show creates the native window straight away, but Loaded arrives later from the dispatcher. A caller that does Show and then Close in the same turn, or an owner that goes away right after opening the dialog, reaches OnClosing while IsLoaded is still false. Today that request is cancelled and the fade-out starts from the default Opacity of 1 and scale of 1. Then Loaded fires and BeginFadeIn calls BeginAnimation on the same properties. That replaces the fade-out clocks with the fade-in ones.

A replaced clock is probably never reported as completed, so the Completed handler never runs. The window ends up fully visible at opacity 1 and scale 1, with _isClosing stuck at true. From then on CloseWithAnimation returns at its first line, and OnClosing still cancels every request. Neither the close button nor Alt+F4 can close the window.

The fix I want is in OnClosing. When the window is not loaded, or is not visible (for example after Hide), nothing on screen needs to fade out, so the request should simply go through uncancelled. I considered checking this inside CloseWithAnimation and calling Close from there. But that method runs from within OnClosing. Calling Close while the window is closing throws in WPF, so the decision has to be made by not setting e.Cancel. The close button needs no such check, because nobody can click it before the window is loaded and shown.

A guard in BeginFadeIn against a close that is already running would be the other obvious route. It would still animate a window that has not rendered yet, though. And it would leave the closing flag depending on a clock that the fade-in could replace anyway. Letting the close through is simpler and fixes the cause.

The second weakness is what happens when the final Close is refused. OnClosing is subscribed in the constructor, so it runs before any Closing handler added later. If such a handler cancels the final call, the window stays open. The fade-out uses the default hold-end fill, so Opacity stays at 0 and the scale at 0.90. The window is invisible but still there. _allowImmediateClose also stays true, so the next request closes the window with no animation at all.

Close raises Closing and, when the close goes ahead, Closed, both synchronously inside the call. So a field set from the Closed event tells me right after Close returns whether the window is really gone. If it is not, I clear _allowImmediateClose and animate the window back in from its current values. _isClosing is already cleared before the final Close, as it is today, so the next request starts a new fade-out.

The same field covers a third case. During application shutdown WPF ignores a cancelled Closing, so the window closes while its fade-out is still running. If the Completed handler fires later, it now sees the window has closed and does nothing, instead of calling Close and touching a closed window.

To animate back in from arbitrary values, I move the animation part of BeginFadeIn into a helper that takes the start opacity and start scale. BeginFadeIn keeps its reset to 0 and 0.92 and calls the helper with exactly those values, so the fade on load looks as it does now. After a refused close, the helper gets the current Opacity and RootScale.ScaleX. RootScale.ScaleY is always animated together with ScaleX, so the two values match, as the existing fade-out already assumes.

Two examples. Show followed at once by Close: today the window ends up visible at opacity 1 and cannot be closed. After the change OnClosing sees IsLoaded false, leaves e.Cancel false, and the window closes right away. A final Close refused by another handler: today the window is left at opacity 0 and scale 0.90 with _allowImmediateClose true. After the change the flag goes back to false and the window animates from 0 and 0.90 to 1 and 1 over 220 ms. The next close request then fades it out again from the values it has at that moment.

The header comment describes the close protocol, so it gets a sentence for each new case. The summary of _allowImmediateClose now says the flag is cleared again when the final call is refused. Callers that just call Show, and the button handlers, behave as before in the normal flow.

A test should run on an STA thread with a dispatcher. It should check three things. Show followed directly by Close raises Closed. A Closing subscriber that cancels once leaves the window open with Opacity back at 1 after the animation, and a second request still closes it after the fade. Shutting the application down during the fade-out throws nothing.

@@ -2,7 +2,10 @@
  * Shows a window that fades and grows in when it loads and fades and shrinks out before it closes.
  * Every close request passes through OnClosing. The first request is cancelled and starts the exit
  * animation. When the fade-out finishes, a flag is set and Close is called again, and OnClosing
- * then lets that call through. A button opens the release notes page through the shell.
+ * then lets that call through. A window that is not loaded or not shown closes at once, since
+ * there is nothing on screen to fade out. If another Closing handler refuses that final call,
+ * the window fades back in and the next request animates again. A button opens the release
+ * notes page through the shell.
  */
 using System;
 using System.Windows;
@@ -18,13 +21,18 @@
     public partial class UpdateHighlightsWindow : Window
     {
         /// <summary>
-        /// Set only when the fade-out finishes, so the second Close call is not cancelled again.
+        /// Set when the fade-out finishes, so the second Close call is not cancelled again.
+        /// Cleared again if that call is refused and the window stays open.
         /// </summary>
         private bool _allowImmediateClose;
         /// <summary>
         /// Stops a second close request during the fade-out from starting the animation over.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Set once the window has really closed, so a late fade-out callback leaves it alone.
+        /// </summary>
+        private bool _hasClosed;
 
         public UpdateHighlightsWindow()
         {
@@ -33,11 +41,17 @@
 
             this.Loaded += (_, __) => BeginFadeIn();
             this.Closing += OnClosing;
+            this.Closed += (_, __) => _hasClosed = true;
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_allowImmediateClose)
+                return;
+
+            // Before Loaded, or while hidden, there is nothing on screen to fade out, and a
+            // fade-out started before Loaded would be replaced by the fade-in and never finish.
+            if (!IsLoaded || !IsVisible)
                 return;
 
             e.Cancel = true;
@@ -52,8 +66,16 @@
             RootScale.ScaleX = 0.92;
             RootScale.ScaleY = 0.92;
 
-            var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-            var scale = new DoubleAnimation(0.92, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+            AnimateIn(0, 0.92);
+        }
+
+        /// <summary>
+        /// Fades and grows the window to full size from the given starting values.
+        /// </summary>
+        private void AnimateIn(double fromOpacity, double fromScale)
+        {
+            var fade = new DoubleAnimation(fromOpacity, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+            var scale = new DoubleAnimation(fromScale, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
 
             BeginAnimation(OpacityProperty, fade);
             RootScale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
@@ -74,9 +96,23 @@
             // together.
             fadeOut.Completed += (_, __) =>
             {
+                _isClosing = false;
+
+                // The window may already be gone, for example when the application shuts down
+                // and the cancelled request is forced through anyway.
+                if (_hasClosed)
+                    return;
+
                 _allowImmediateClose = true;
-                _isClosing = false;
                 Close();
+
+                // Another Closing handler can still refuse the close. The window then stays open,
+                // so it has to become visible again and fade out properly on the next request.
+                if (!_hasClosed)
+                {
+                    _allowImmediateClose = false;
+                    AnimateIn(Opacity, RootScale.ScaleX);
+                }
             };
 
             BeginAnimation(OpacityProperty, fadeOut);
